When the input of a UserInputControl is not valid, AcceptModelChanges returns false and the user sees nothing: no hint of which field was refused or why. On a form with several of these controls that leaves people guessing.

It should be possible to give the control a text that appears in red below the input once it has been rejected. The text should go away when the input's text changes, the control is cleared, the input is accepted or the input box is replaced. Controls without such a text must look and behave as they do today.

AcceptModelChanges asks InputValidator about the input box and returns false when the answer is no. That return value is the only trace of the refusal. The control holds the title, the box and the verdict, yet it passes on only a bare bool, so a caller can at best say that something on the form is wrong. The control is the one place that knows which input was refused, so the explanation belongs here.

PaymentView combines the results of these controls with `result &=`, which evaluates every call even after one has failed. That suits a message kept inside each control: if three inputs are bad, all three get marked in one pass. It also argues against two shortcuts. A message box in AcceptModelChanges would pop up once per bad field, and moving the focus to the rejected box would leave the user on the last bad one instead of the first. I leave focus alone.

ErrorProvider is the stock Windows Forms answer, but it draws its icon beside the control, and this control is auto-sized with zero margins, so the icon would probably be clipped or land on a neighbour. Turning the title red is cheaper, but it says where and not why, and titleLabel is public with PaymentView already setting its font, so its appearance is partly in callers' hands. A separate label in the same panel avoids both problems, and the auto-sized control can grow to make room for it.

The text gets a public property, InvalidInputMessage, which writes straight to the label just as Title writes to titleLabel. The label starts invisible, and a rejection only makes it visible when its text has a length above zero. A control that never receives a message therefore keeps its present size and look. If someone empties the message while it is showing, the setter hides the label too, since an empty auto-sized label could still take up a strip of height.

Child order needs care. The InputBox setter appends the box to panel.Controls, so a label added in the constructor would end up between the title and the box. After adding the box I move the label to the last index, which gives title, box, message, and the same holds each time the box is replaced. A null value is not refused by the setter today, so I keep it harmless by subscribing to the new box only when there is one.

A message that stays up while the user is correcting the input is misleading, so a change of the box's text hides it. That takes a TextChanged handler, and the setter has to detach it from the old box, otherwise a box that is no longer in the panel could still hide the message. Swapping the box hides the message as well, because it was about the previous one. As far as I know a ComboBox raises TextChanged on a selection change even in its list-only style, but that is worth trying once by hand.

The event does not cover everything. Take a box with the text "" and a validator that demands some text, with the message "Enter an amount". Under the present lines AcceptModelChanges gives false and the control looks untouched. Under the new ones it still gives false, ModelAspect is still not called, and the message appears. If Clear is called now, the text goes from "" to "", no TextChanged is raised, and the message would stay on a freshly cleared form. So Clear hides it explicitly, for the combo box branch as well, where an index already at -1 has the same effect.

Acceptance hides it explicitly too. A validator may look at something other than the box's text, so the same text can be refused first and accepted later with no event between. With "12" refused and then accepted, the second call hides the message, hands "12" to ModelAspect and returns true. The order of validation, model update and return value is otherwise what it is now.

Tests should pin down that a rejection with a message shows it and leaves ModelAspect uncalled, that a rejection without one shows nothing, and that typing, Clear on an already empty box, a later acceptance and a replaced box each hide it. One more should check that the label is the panel's last child after the box has been set twice. There is a trap: Visible reads false as long as a parent is not shown, so these tests need the control on a shown form. For the same reason the new code only ever sets Visible and never bases a decision on reading it.

@@ -12,6 +12,7 @@
         public Label titleLabel;
         private FlowLayoutPanel panel;
         private Control inputBox;
+        private Label messageLabel;
 
         /// <summary>
         /// Tells whether the input may be accepted; everything is accepted when it is not set.
@@ -29,7 +30,15 @@
                             Margin = new Padding(0),
                             WrapContents = false
                         };
+            messageLabel = new Label
+                               {
+                                   AutoSize = true,
+                                   Margin = new Padding(0),
+                                   ForeColor = Color.Red,
+                                   Visible = false
+                               };
             panel.Controls.Add(titleLabel);
+            panel.Controls.Add(messageLabel);
 
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -43,16 +52,39 @@
             set { titleLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Shown below the input once it has been rejected; nothing is shown when it is not set.
+        /// </summary>
+        public string InvalidInputMessage
+        {
+            get { return messageLabel.Text; }
+            set
+            {
+                messageLabel.Text = value;
+                if (messageLabel.Text.Length == 0)
+                    HideMessage();
+            }
+        }
+
         public Control InputBox
         {
             get { return inputBox; }
             set
             {
                 if (inputBox != null)
+                {
+                    inputBox.TextChanged -= InputBoxTextChanged;
                     panel.Controls.Remove(inputBox);
+                }
 
+                HideMessage();
                 inputBox = value;
                 panel.Controls.Add(inputBox);
+                // the message stays below the input
+                panel.Controls.SetChildIndex(messageLabel, panel.Controls.Count - 1);
+
+                if (inputBox != null)
+                    inputBox.TextChanged += InputBoxTextChanged;
             }
         }
 
@@ -64,20 +96,38 @@
                 ((ComboBox)inputBox).SelectedIndex = -1;
             else
                 inputBox.Text = "";
+
+            HideMessage();
         }
 
         /// <summary>
         /// False, and the model is left as it is, when the input is not valid.
+        /// InvalidInputMessage, if set, is shown then.
         /// </summary>
         public bool AcceptModelChanges()
         {
             if (InputValidator != null && !InputValidator(inputBox))
+            {
+                messageLabel.Visible = messageLabel.Text.Length > 0;
                 return false;
+            }
+
+            HideMessage();
 
             if (ModelAspect != null)
                 ModelAspect(inputBox.Text);
 
             return true;
         }
+
+        private void InputBoxTextChanged(object sender, EventArgs e)
+        {
+            HideMessage();
+        }
+
+        private void HideMessage()
+        {
+            messageLabel.Visible = false;
+        }
     }
 }
